The child searches and the clearing helper treat every child alike, whether it is switched on or off. A hidden row kept under a list as a template therefore wins a search by name over the visible row after it, and it is destroyed along with the rest when the list is cleared.

Callers should be able to ask for both kinds of search, exact and partial name, and for the clearing, to leave switched-off children out. This should also work when the starting parent is itself hidden. Existing calls must behave exactly as they do now.

Both searches walk the children in order and look only at `child.name`: one compares for equality, the other uses `Contains`. Neither asks whether the child is switched on. `RemoveChildren` is just as indifferent, since it destroys the child at index 0 until `childCount` reaches zero. That suits a hierarchy where everything is in use, but not one that keeps a disabled object as a template to be cloned.

Take a root whose first child is a switched-off `Template` containing `Label_Name`, followed by an active `Row` that also contains `Label_Name`. `FindChildRecursively(root, "Label_Name")` descends into `Template` first and returns the label nobody can see. Text written to it never shows, and no error appears because the result is a valid Transform. With the active-only option the walk skips `Template`, moves on to `Row` and returns its label. The partial search behaves the same way for a fragment such as `Label_`.

Clearing has the matching problem. With children `Template` (off), `A` and `B`, the present loop leaves nothing, so the template must be created again or stored elsewhere. With the option on, the index steps from 0 to 1 past `Template`, `A` and then `B` are destroyed at index 1, and the loop ends with `childCount` at 1. I treat searching and clearing as one need: a caller that keeps a hidden row wants it ignored by both, and offering only one would leave the pattern half usable.

The flag to read matters. `activeInHierarchy` looks tempting, but it is false for every descendant of a hidden parent, so a panel being filled in before it is shown would yield no matches at all. `activeSelf` describes only the child's own switch. The recursion stops at a switched-off child, so anything it returns has a chain of switched-on objects up to, but not including, the starting parent. That parent is never tested, which keeps searches below a hidden panel working.

Skipping has to cover the whole branch. If I rejected the switched-off child as a match but still descended, `Label_Name` under `Template` would be found again, because that label's own flag is usually on. Hence the `continue` comes before both the name test and the recursion, and the recursive call passes the flag on so that deeper levels follow the same rule.

I prefer overloads to changing the default. The program clears its server list and warehouse grid with the one-argument form, and many lookups go straight on to `.gameObject` or `GetComponent` on the result. Some of those labels and sprites are probably switched off at that moment, and a new default would turn them into null references. The shorter signatures therefore forward `false`, and with `false` the extra condition never holds. I choose overloads over an optional parameter so that the existing signatures stay as they are.

In `RemoveChildren` the loop has to change shape, because a kept child at index 0 would make the present one spin forever. Advancing the index only past a kept child handles that. It also preserves first-to-last destruction: with `false` the index never leaves 0, which is the present behaviour. Walking backwards would be shorter to explain but would reverse the order in which existing callers' children are destroyed, so I avoid it.

Tests should pin down the template case for the exact and the partial search, a match two levels below a switched-off child, a search starting from a hidden parent, and null when the only match is switched off. For clearing, they should cover a kept child in first, middle and last position, and a parent whose children are all switched off, where the loop must finish with every child still there. Each should also run through the shorter signatures, to show that hidden children are still found and still destroyed there.

@@ -1,6 +1,7 @@
 /*
  * Transform helpers: reparenting with a reset local transform, depth-first child search by exact
- * or partial name, removing all children, and attaching a MsgHandler to a GameObject.
+ * or partial name, removing all children, and attaching a MsgHandler to a GameObject. Searching
+ * and removing can be limited to children that are switched on.
  */
 using System;
 using UnityEngine;
@@ -17,17 +18,27 @@
 
     public static Transform FindChildRecursively(Transform parent, string childName)
     {
+        return FindChildRecursively(parent, childName, false);
+    }
+
+    // With activeOnly set, a switched-off child is passed over together with everything below it.
+    // Only the child's own flag counts, not activeInHierarchy, so a search below a hidden parent
+    // still finds the children that are switched on themselves.
+    public static Transform FindChildRecursively(Transform parent, string childName, bool activeOnly)
+    {
         // Each child is checked and then its whole subtree before the next sibling, so a deep
         // match under an earlier sibling beats a later direct child. The parent itself is never
         // compared, and the result is null when nothing matches.
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
+            if (activeOnly && !child.gameObject.activeSelf)
+                continue;
             if (child.name == childName)
                 return child;
             else
             {
-                Transform result = FindChildRecursively(child, childName);
+                Transform result = FindChildRecursively(child, childName, activeOnly);
                 if (result != null)
                     return result;
             }
@@ -37,14 +48,22 @@
 
     public static Transform FindFirstMatchChildRecursively(Transform parent, string childName)
     {
+        return FindFirstMatchChildRecursively(parent, childName, false);
+    }
+
+    // activeOnly works as in FindChildRecursively.
+    public static Transform FindFirstMatchChildRecursively(Transform parent, string childName, bool activeOnly)
+    {
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
+            if (activeOnly && !child.gameObject.activeSelf)
+                continue;
             if (child.name.Contains(childName))
                 return child;
             else
             {
-                Transform result = FindFirstMatchChildRecursively(child, childName);
+                Transform result = FindFirstMatchChildRecursively(child, childName, activeOnly);
                 if (result != null)
                     return result;
             }
@@ -54,10 +73,23 @@
 
     public static void RemoveChildren(this Transform parent)
     {
-        // DestroyImmediate removes the child at once, so index 0 always points to the next
-        // remaining child.
-        while(parent.childCount>0)
-            UnityEngine.Object.DestroyImmediate(parent.GetChild(0).gameObject);
+        RemoveChildren(parent, false);
+    }
+
+    // With activeOnly set, switched-off children stay in place, for example a hidden template row.
+    public static void RemoveChildren(this Transform parent, bool activeOnly)
+    {
+        // DestroyImmediate removes the child at once, so the index moves on only past a child
+        // that is kept.
+        int index = 0;
+        while (index < parent.childCount)
+        {
+            GameObject child = parent.GetChild(index).gameObject;
+            if (activeOnly && !child.activeSelf)
+                index++;
+            else
+                UnityEngine.Object.DestroyImmediate(child);
+        }
     }
 
     public static void SetMsgHandlerBhv(GameObject root, MsgHandler handler)
